Several checks in the job tests can pass without exercising what they claim. The progress throttling test only counts "Progress" notifications. So a job that wrongly raised for the ignored 0.503 step but skipped the final step to 1 would still show four notifications and pass. The legacy pixel-format test never confirms that its pattern actually removed the element. The snapshot test never confirms that the job itself moved on. The naming test builds its dictionary with indexer assignment, which would silently merge equal jobs. These checks should fail whenever the behaviour they describe breaks.

The job tests in this class describe behaviour in their comments and then assert something weaker than the comment says. I want each of those checks to fail when the described behaviour breaks. I don't want to change what any test expects.

The clearest case is the progress throttling test. It subscribes to PropertyChanged and stores only e.PropertyName. It sets Progress to 0.5, 0.503, 0.51, 0.996 and 1. It checks the value directly after 0.503 and 0.51, and at the end it checks that four "Progress" names arrived. The comment after 0.503 says the small change is ignored, but the test only proves that the stored value stayed 0.5. It does not prove that no notification went out. A job that kept the value at 0.5 but still raised for 0.503 would give five notifications if everything else worked. If that same job also failed to raise for the final step to 1, it would give exactly four again: 0.5, 0.503, 0.51 and 0.996. The final assertion would pass while two parts of the rule were broken.

For progress, the fix is to record what the job holds each time a notification arrives, and to compare that list after every step. Under the present lines, the faulty job above produces four names and the test passes. Under the new lines, the list is [0.5] after the first step. After the 0.503 step it must still be [0.5], so the faulty job fails right there. After 0.51 it is [0.5, 0.51], after 0.996 it is [0.5, 0.51, 0.996], and at the end it is [0.5, 0.51, 0.996, 1.0].

I keep the list of names and its final assertion as well. Recording the value does not show that nothing other than Progress was raised, and the names list still does that. The values are read from job.Progress inside the handler. This relies on the job storing the new value before raising. That is the usual order for these view-model setters, and the existing assertion of 0.51 right after assignment fits it. Comparing doubles exactly is safe here because the job stores the value it was given, so 0.51 and 0.996 come back bit for bit.

I considered adding intermediate steps such as 0.509, to show that ignored steps do not creep up. The test name speaks of "two decimals", though, and I can't tell whether the rule is a difference of at least 0.01 or a comparison after rounding. Those two readings disagree for 0.509, so I leave that case out rather than pin a guess.

The second weak spot is the legacy pixel-format case. It saves the data with Gray8, removes the new element with a regular expression, and expects Gray8 to come back from the remaining older format. If the pattern matched nothing, the load would simply read the new element and return Gray8. The test would pass without ever touching the older-format path. That could happen if the element name differed in case or the serializer wrote it some other way. The same is true if SaveAndLoad never applied the transform at all.

So inside the transform I assert that the pattern matches the incoming XML and that no "<pixelFormat>" opening tag remains afterwards. I also set a flag that is checked after the call, which proves the transform actually ran. A call to Regex.Replace that does nothing can then no longer pass for a test of the old format. The surrounding comment, which says removing the element makes the file look older, stays true. I keep the fully qualified System.Text.RegularExpressions.Regex that the line already uses, so no import is needed.

Assert.Matches and Assert.DoesNotContain are both ordinary xUnit assertions. The lambda becomes a statement lambda returning the stripped string. This works as long as SaveAndLoad takes the transform as a string-to-string delegate, which its present use with an expression lambda suggests.

Third, the queued-job snapshot test says the snapshot is taken at construction and that "CanBeStarted is false in it although the job's is true". It then checks only the snapshot side. The snapshot showing 0.25, NotActive and a false CanBeStarted only means something if the job itself now differs. I assert that the job's CanBeStarted is true right after the snapshot is built, before any later state change could plausibly reset it. After the two later assignments, I also assert that the job really holds 0.75 and Completed. These are cheap checks, but without them the snapshot assertions could hold simply because the job never changed.

Fourth, the naming test builds a Dictionary<ITileLayerJob, string> with index initializers. An index initializer assigns, so two keys that compare equal would silently collapse into one entry. Should any of these job types compare equal by Guid, which job classes sometimes do, a duplicated Guid would leave only five entries. The loop would then skip one job's name and flag checks. Worse, the distinct-Guid check that builds its list from jobs.Keys would pass precisely because the duplicate was already dropped.

Switching to collection-initializer pairs makes the dictionary call Add, which throws on a duplicate key. The collision then surfaces at construction instead of hiding. Nothing else in that test changes. The keys, the expected names, the loop and the Guid check all stay as they are, and with distinct keys the dictionary holds the same six entries in the same order.

I also looked at the time-estimate test, which compares TimeSpan.FromSeconds values exactly. The expected expressions mirror the formulas stated in its comments. The comments' numbers check out: 6e6 pixels give (3 + 0.96) × 1.2 = 4.752 s, and 9e6 give 5.328 s. Nothing there passes vacuously, so I leave it alone. The holder fiducial test passes true and false into two differently named flags, so a swap would be caught already. The pyramid image job test sets the original's handle before loading, so the unset handle on the loaded copy is meaningful as written.

None of this changes production code or any expected value. Each test still expects exactly what its comments describe. It now fails when a job raises a notification it should have swallowed, when the legacy branch is never reached, when a snapshot merely mirrors an unchanged job, or when two jobs collapse into one dictionary entry.

@@ -43,14 +43,16 @@
             var layer = new TileLayer(2, 3) { DisplayName = "Scan" };
             var tiles = new List<TileData> { layer.Tiles[0, 0] };
             var stitch = new StitchJob(layer, 0, 0, new TileLayerSelection(), TestHost.NewFolder(), "scan.tif", false, true);
+            // Added rather than assigned: two jobs that compare equal throw here instead of one
+            // silently replacing the other and escaping every check below, the Guid check included.
             var jobs = new Dictionary<ITileLayerJob, string>
             {
-                [new AcquisitionJob(layer)] = "Acquire: Scan",
-                [new PreviewTileJob(layer, tiles)] = "Acquire: Scan",
-                [stitch] = "Stitch: Scan",
-                [new MipJob(layer, "Scan MIP", new List<int> { 0 }, false, ProjectionTechnique.Mip)] = "Scan MIP creating",
-                [new GridDetectionJob(layer)] = "Grid squares detection on Scan",
-                [new DeepFocusJob(layer)] = "Deep focus on Scan",
+                { new AcquisitionJob(layer), "Acquire: Scan" },
+                { new PreviewTileJob(layer, tiles), "Acquire: Scan" },
+                { stitch, "Stitch: Scan" },
+                { new MipJob(layer, "Scan MIP", new List<int> { 0 }, false, ProjectionTechnique.Mip), "Scan MIP creating" },
+                { new GridDetectionJob(layer), "Grid squares detection on Scan" },
+                { new DeepFocusJob(layer), "Deep focus on Scan" },
             };
             var registration = new RegistrationJob(layer, 0, default(StitchingProfile));
             var other = Guid.NewGuid();
@@ -141,19 +143,31 @@
         {
             var job = new DeepFocusJob(new TileLayer(1, 1));
             var changes = new List<string>();
-            job.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            // The value the job holds at each notification, so a spurious notification and a
+            // missing one cannot cancel each other out in a mere count.
+            var raised = new List<double>();
+            job.PropertyChanged += (sender, e) =>
+            {
+                changes.Add(e.PropertyName);
+                raised.Add(job.Progress);
+            };
 
             job.Progress = 0.5;
-            // 0.003 from 0.5 is ignored, and the value stays 0.5.
+            Assert.Equal(new[] { 0.5 }, raised);
+            // 0.003 from 0.5 is ignored: the value stays 0.5 and nothing is raised.
             job.Progress = 0.503;
             Assert.Equal(0.5, job.Progress);
+            Assert.Equal(new[] { 0.5 }, raised);
             job.Progress = 0.51;
             Assert.Equal(0.51, job.Progress);
+            Assert.Equal(new[] { 0.5, 0.51 }, raised);
             job.Progress = 0.996;
+            Assert.Equal(new[] { 0.5, 0.51, 0.996 }, raised);
             // Only 0.004 above 0.996, yet still raised: four changes in all (0.5, 0.51, 0.996, 1).
             job.Progress = 1;
 
             Assert.Equal(1, job.Progress);
+            Assert.Equal(new[] { 0.5, 0.51, 0.996, 1.0 }, raised);
             Assert.Equal(new[] { "Progress", "Progress", "Progress", "Progress" }, changes);
         }
 
@@ -166,8 +180,13 @@
             // The snapshot is taken here, so later progress and state changes don't reach it.
             // CanBeStarted is false in it although the job's is true.
             var queued = new QueuedJob(job);
+            // The job's own CanBeStarted really is true, so the snapshot's false is not a copy.
+            Assert.True(job.CanBeStarted);
             job.Progress = 0.75;
             job.JobState = JobState.Completed;
+            // The job itself has moved on, so the snapshot values checked below cannot be its own.
+            Assert.Equal(0.75, job.Progress);
+            Assert.Equal(JobState.Completed, job.JobState);
             var loaded = TestHost.SaveAndLoad(queued);
 
             foreach (var snapshot in new[] { queued, loaded })
@@ -201,7 +220,18 @@
             data.PixelFormat = PixelFormats.Gray8;
             // Removing the element makes the file look older. Gray8 must then come from the
             // remaining format.
-            var old = TestHost.SaveAndLoad(data, xml => System.Text.RegularExpressions.Regex.Replace(xml, "<pixelFormat>.*</pixelFormat>", ""));
+            var stripped = false;
+            var old = TestHost.SaveAndLoad(data, xml =>
+            {
+                // The element has to be there and has to go; if the pattern missed it, the load
+                // would read the new element and never reach the older format.
+                Assert.Matches("<pixelFormat>.*</pixelFormat>", xml);
+                var older = System.Text.RegularExpressions.Regex.Replace(xml, "<pixelFormat>.*</pixelFormat>", "");
+                Assert.DoesNotContain("<pixelFormat>", older);
+                stripped = true;
+                return older;
+            });
+            Assert.True(stripped);
             Assert.Equal(PixelFormats.Gray8, old.PixelFormat);
         }
 
